When a unit is dropped on the battlefield while the field is already full and the reserve is also empty, nothing spawns and no warning plays, so the player gets no feedback. Each limit that is reached should show its own warning, including when both are reached together.

The spawn check in OnDrop has three branches. The first spawns a unit when unitInBattle is below the level's unitPerLevel and totalUnit is above 0. The second plays "unitlimit" on waveAnim, but only when the field is full and totalUnit is still above 0. The third plays "totallimit" on totalAnim, but only when the field still has room and totalUnit is 0 or below. Each warning condition repeats the other limit negated, so the case where both limits are hit matches none of the three branches. The drop fails silently, and the comment above the branches admits this.

I want each warning to depend only on its own limit. Once the spawn condition fails, at least one limit has been hit, so a plain else is the right guard. Inside it, one independent check plays "unitlimit" when unitInBattle is at or above unitPerLevel, and another plays "totallimit" when totalUnit is 0 or below. The two warnings use different animators, waveAnim and totalAnim, so playing both on the same drop does not make one cut the other off. Another approach would be a fourth else-if branch for the combined case. That keeps the duplicated negated conditions and still has to choose which warning to show. Two independent checks are shorter and tell the player about both problems.

The single-limit cases keep their current behaviour. With unitPerLevel 5, unitInBattle 5 and totalUnit 3, the field check passes and the reserve check fails, so only "unitlimit" plays, as it does now. With unitInBattle 2 and totalUnit 0, only "totallimit" plays, also as now. With unitInBattle 5 and totalUnit 0, the present code plays nothing and the new code plays both. The spawn path itself and the re-parenting into an empty slot after it are unchanged.

The comment above the spawn condition says no warning plays when both limits are hit, so it has to be updated. I also move the two Vietnamese comments inside the new else so they still sit over their checks. A test should cover the three limit combinations and confirm that nothing spawns and no counters change in any of them.

@@ -88,8 +88,8 @@
                     if(Camera.main.ScreenToWorldPoint(Input.mousePosition).y < Camera.main.ScreenToWorldPoint(new Vector3(0f, (Screen.height) * 0.85f, 0f)).y)
                     {
                         // Spawning needs room on the field, meaning fewer units than this level's
-                        // unitPerLevel, and at least one unit left in reserve; when both limits
-                        // are hit at once, none of the branches below runs and no warning plays.
+                        // unitPerLevel, and at least one unit left in reserve; otherwise every
+                        // limit that is hit plays its own warning, so both play when both are hit.
                         if(GameManager.instance.unitInBattle < GameManager.instance.levels[Menu.level].unitPerLevel && GameManager.instance.totalUnit > 0)
                         {
                             if(DragHandeler.unit1.Contains("cher")) // tat ca ten cua mediate chua chu cher thi se ban ra archer
@@ -132,16 +132,19 @@
                             UIManager.instance.manaStatus.fillAmount -= GameManager.instance.fillMinused[UIManager.instance.fillSpeedIndex];  
                         }
 
-                        // neu so unit tren man hinh tran
-                        else if(GameManager.instance.unitInBattle >= GameManager.instance.levels[Menu.level].unitPerLevel && GameManager.instance.totalUnit > 0)
+                        else
                         {
-                            GameManager.instance.waveAnim.Play("unitlimit");
-                        }
+                            // neu so unit tren man hinh tran
+                            if(GameManager.instance.unitInBattle >= GameManager.instance.levels[Menu.level].unitPerLevel)
+                            {
+                                GameManager.instance.waveAnim.Play("unitlimit");
+                            }
 
-                        // neu so unit trong bo nho da can
-                        else if(GameManager.instance.unitInBattle < GameManager.instance.levels[Menu.level].unitPerLevel && GameManager.instance.totalUnit <= 0)
-                        {
-                            GameManager.instance.totalAnim.Play("totallimit");
+                            // neu so unit trong bo nho da can
+                            if(GameManager.instance.totalUnit <= 0)
+                            {
+                                GameManager.instance.totalAnim.Play("totallimit");
+                            }
                         }
                     }
                 }
